UI tweens stop dead whenever Time.timeScale is 0, so anything animated on a pause menu or paused overlay never moves, and a pending delay never runs out. Each tween needs an option to run on real time. Existing tweens must keep today's behaviour.

The class takes all of its timing from scaled game time. Update sets the delayed start as Time.time + delay, returns early while Time.time < startTime, and advances lerp by (1 / time) * Time.deltaTime. Play and PlayReverse also stamp startTime with Time.time. When a game pauses by setting Time.timeScale to 0, Time.deltaTime becomes 0 and Time.time stops. Take time 0.5 and 0.02 s real frames. Today lerp grows by 2 × 0 = 0 each frame, so the tween stays at curve.Evaluate(0) forever. With a delay of 1, startTime never comes within reach at all. These tweens are UI components, so this is exactly where pause screens need them.

I want a public bool, ignoreTimeScale, that defaults to false. Beside it go two small private properties, now and deltaTime. They return Time.unscaledTime and Time.unscaledDeltaTime when the flag is set, and the scaled values otherwise. Every timing read in the class goes through them, so the choice lives in one spot. I considered clamping only the lerp step, or putting separate branches in Update. But startTime is written in three places and compared in a fourth, and every one of them has to use the same clock. Comparing an unscaled now against a startTime taken from scaled time would mix two timelines.

With the flag set, the earlier example under timeScale 0 advances lerp by 2 × 0.02 = 0.04 per frame. It finishes in about 25 frames, just as the existing comment describes. A delay of 1 now expires after one real second. With the flag unset, now and deltaTime are exactly Time.time and Time.deltaTime, so nothing changes for current users. The Loop and Pong settings that other components assign, and the subclasses' UpdateMe, Init and Current, need no changes. The comments about when the delay is counted stay true.

The startTime writes in Play and PlayReverse matter when Play is called mid-run while mStarted is still true. Update then skips its own startTime assignment and compares against the one Play wrote, so those writes must use now as well. A test should set Time.timeScale to 0 and enable ignoreTimeScale, then check that the value still reaches the end point and that OnFinish fires. It should also check that a default tween stays put in the same situation.

@@ -24,6 +24,16 @@
 	[SerializeField]
 	public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
 	public float time = 1.0f;
+	// When set, delay and time are measured in real time, so the tween keeps running while Time.timeScale is 0.
+	public bool ignoreTimeScale;
+	float now
+	{
+		get { return ignoreTimeScale ? Time.unscaledTime : Time.time; }
+	}
+	float deltaTime
+	{
+		get { return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime; }
+	}
 	protected bool mStarted;
 	protected Vector3 mfrom;
 	protected Vector3 mto;
@@ -72,12 +82,12 @@
 				// The delay counts from the first Update after Play, not from the Play call
 				// itself, and because mStarted is cleared at the end of each run it is applied
 				// again on every Loop or Pong restart.
-				startTime = Time.time + delay;
+				startTime = now + delay;
 			}
-			if (Time.time < startTime) return;
+			if (now < startTime) return;
 			// With time 0.5 and a 0.02 s frame, lerp grows by 2 × 0.02 = 0.04 per frame, so a run
 			// takes about 25 frames; clamping makes the last value exactly curve.Evaluate(1).
-			lerp += (1 / time) * Time.deltaTime;
+			lerp += (1 / time) * deltaTime;
 			lerp = Mathf.Clamp01(lerp);
 
 			UpdateMe(mfrom + (mto - mfrom) * curve.Evaluate(lerp));
@@ -123,7 +133,7 @@
 		mfrom = from;
 		mto = to;
 		Init(mfrom);
-		startTime = Time.time;
+		startTime = now;
 		lerp = 0;
 		_isForward = true;
 	}
@@ -134,7 +144,7 @@
 		mfrom = to;
 		mto = from;
 		Init(mfrom);
-		startTime = Time.time;
+		startTime = now;
 		lerp = 0;
 		_isReverse = true;
 	}
